The calendar misbehaves when it is handed a day that the displayed month does not have. Redrawing February with day 31 is accepted, but asking for the selected date afterwards throws. Painting such a day tints a cell with no number in it, or throws when it falls off the grid, and a table row with no DIA value stops the painting altogether.

Redrawing should settle on the nearest day the month does have. Painting should ignore days outside the month and rows without a day, and still paint the rest. Days that do exist must behave as now.

Redibujar assigns iDia to iDiaActual exactly as it arrives, after the selection has been made. Nothing there compares the day with the month just loaded. SelectedDate then passes iAnioActual, iMesActual and iDiaActual to the DateTime constructor, which rejects a day the month lacks. The bad value is therefore accepted in one call and blows up in a later one, far from where it came in. The existing summary on SelectedDate even states that it can throw for this reason.

Painting has the same gap in another form. Pintar(int, Color) turns iDia plus iDesplazamiento into a row and a column by arithmetic alone, so any integer yields a position whether or not a day sits there. The table version makes this easy to hit: its filter selects on MES only, so a row for 29 February prepared for a leap year also matches in a common year. It also converts DIA without checking it, and Convert.ToInt32 on a database null throws, so one incomplete row prevents every row after it from being painted.

February 2023 shows it well, since it begins on a Wednesday and has an offset of 3. Redibujar(2023, 2, 31) leaves iDiaActual at 31 today, and SelectedDate throws; with the limit in place iDiaActual becomes 28 and SelectedDate returns 28 February. Painting day 29 today gives position 32, which is row 4, column 3, one cell past the 28th, so a cell without a day takes the color. With the new check the call returns before computing anything.

The lower end matters too. In a month that starts on Sunday the offset is 0, so day 0 gives a remainder of 0 and the Saturday branch asks for row -1, which throws. With an offset of 3 the same day 0 quietly tints column 2 of row 0, ahead of day 1. Checking both ends against the month handles all of this at once, whereas guarding only the grid bounds would stop the exceptions and keep the stray tints.

I treat the two entry points differently on purpose. Redibujar has to end with some selected day, so the nearest existing one is the sensible result: 31 becomes the last day, and 0 or less becomes 1. Throwing from Redibujar instead would break a form that carries a day number across months and never asks for the date. A tint, on the other hand, says something about one specific day, so moving a 29 February holiday onto the 28th would show a false holiday. Ignoring it is the honest choice.

The month length comes from objGlobalCalendar using iAnioActual and iMesActual, the same calendar object and the same fields that SelectedDate builds its date from. I prefer this to storing the length in another field, because a stored copy would have to be kept in step with year and month, and leap years come for free. The range check belongs in Pintar(int, Color) rather than in the table loop, because the forms also call that overload directly with the Day of a date. The table loop then needs only its own check for a missing DIA, skipping that row and carrying on.

Some things I leave alone. Redibujar still selects the cell at iColInicial in row 0 before it assigns the day, so the order of events is untouched. A DIA holding text that is not a number still throws from the conversion, since that is corrupt data and not an absent day. The summaries on SelectedDate, Redibujar and Pintar need to change with the behavior, the first of them because its warning no longer applies.

Tests should pin Redibujar followed by SelectedDate for 31 in February of a common year and of a leap year, expecting 28 and 29, for day 0 expecting 1, and for an ordinary day expecting that same day. For painting, a table with a null DIA row ahead of a valid one should leave the valid day colored, and days 0, 29 and 40 in February 2023 should neither throw nor color any cell.

@@ -83,8 +83,9 @@
         #region Propiedades
 
         /// <summary>
-        /// The DateTime constructor throws if iDiaActual is not a valid day of
-        /// iAnioActual/iMesActual.
+        /// iDiaActual is always a day of iAnioActual/iMesActual: loading a month starts it at 1,
+        /// the grid cells only hold days of that month, and Redibujar limits the day it is given,
+        /// so the DateTime constructor never receives a day that the month does not have.
         /// </summary>
         public DateTime SelectedDate()
         {
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Selecting a cell fires SelectionChanged, which may overwrite iDiaActual and raises
-        /// CellChange, so iDiaActual is assigned afterwards to leave iDia as the final value.
+        /// CellChange, so iDiaActual is assigned afterwards to leave iDia as the final value. If
+        /// the month does not have that day, the nearest day that it does have is kept instead.
         /// </summary>
         public void Redibujar(int iAnio, int iMes, int iDia)
         {
@@ -104,16 +106,22 @@
             Pintar(WorkerDays);
 
             objDataGridCalendar[iColInicial, 0].Selected = true;
-            iDiaActual = iDia;
+            iDiaActual = AjustarDia(iDia);
         }
 
         /// <summary>
         /// Position p = iDia + iDesplazamiento counts cells from the grid start. With offset 3 (the
         /// month starts on Wednesday), day 4 gives p = 7, row 1 and remainder 0, so it lands in
-        /// column 6 of row 0; day 5 gives p = 8, so row 1, column 0.
+        /// column 6 of row 0; day 5 gives p = 8, so row 1, column 0. A day that the loaded month
+        /// does not have is ignored, since its position is an empty cell or lies off the grid.
         /// </summary>
         public void Pintar(int iDia, Color color)
         {
+            if (iDia < 1 || iDia > DiasDelMes())
+            {
+                return;
+            }
+
             int iFila = (iDia + iDesplazamiento) / 7;
             int iDivision = iDia + iDesplazamiento - (iFila * 7);
 
@@ -428,6 +436,13 @@
                 DataRow[] objDataRows = objDataTable.Select("MES = '" + iMesActual.ToString().PadLeft(2, '0') + "'");
                 for (int indice = 0; indice < objDataRows.Length; indice++)
                 {
+                    // A row without a day names no cell, so it is skipped and the rows after it are
+                    // still painted. A day that the month does not have, such as 29 February in a
+                    // common year, is ignored by Pintar(int, Color).
+                    if (Convert.IsDBNull(objDataRows[indice]["DIA"]))
+                    {
+                        continue;
+                    }
                     iDia = Convert.ToInt32(objDataRows[indice]["DIA"]);
 
                     // A non-null CONFEST means red whatever JORNADA holds. Otherwise a positive
@@ -447,6 +462,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of days of the month in iAnioActual/iMesActual, so February follows leap years.
+        /// </summary>
+        private int DiasDelMes()
+        {
+            return objGlobalCalendar.GetDaysInMonth(iAnioActual, iMesActual);
+        }
+
+        /// <summary>
+        /// Returns iDia if the loaded month has that day; otherwise the first or last day of the
+        /// month, whichever is nearer.
+        /// </summary>
+        private int AjustarDia(int iDia)
+        {
+            return Math.Max(1, Math.Min(iDia, DiasDelMes()));
         }
 
         private void LimpiarGrid()
